MZArray can keep only the first or last N points of a spectrum, but it has no way to drop weak peaks by intensity. Before a library search we usually want to throw away low-level noise, either below a fixed intensity or below a percentage of the strongest peak (for example under 5% of the base peak). Callers have to loop over Mass and Intensity and rebuild the array by hand.

The class should support removing weak points, both by an absolute intensity and by a fraction of the base peak, and should report the base peak intensity. Surviving points keep their order, and existing behaviour stays the same.

The class wraps a two-column double array of mass and intensity points. It converts that array to and from the hexadecimal blob format used in the database, sorts it, and can trim it to a given number of points. Callers reach the data only through Mass(i), Intensity(i) and Length. The trims work by count: they keep the first or last N rows of whatever order the array is in. Callers use this by sorting by intensity first and then trimming, so what survives is decided by rank, not by how strong a peak actually is.

That leaves a gap. A spectrum with three strong peaks and two hundred noise points needs a different cut-off than one with forty real peaks, and a fixed count cannot tell them apart. In mass spectrometry the usual way to clean a spectrum before library matching is to drop everything below an intensity floor. That floor is either an absolute number or, more often, a fraction of the base peak, which is the most intense point. The class does neither, so a caller today has to walk Length, read Intensity(i), collect the survivors and build a new MZArray from a fresh double[,]. That is the kind of array-level work this class exists to hide.

I want three things. The first is a read-only BasePeakIntensity property, because the relative filter needs it and callers who normalise or report spectra need it too. The second is RemoveBelowIntensity(double minIntensity), which keeps points at or above an absolute floor. The third is RemoveBelowRelativeIntensity(double minFraction), which turns the fraction into an absolute floor using the base peak. Both removal methods share a private static helper, FilterByIntensity. It counts the survivors, allocates a new array only when something is actually dropped, and copies the kept rows in their original order.

Keeping the order matters more than anything else here. The array may already be sorted by mass or by intensity, and a caller will plausibly filter first and then trim, or filter and then convert back to a blob. If the filter reordered rows, a later count-based trim would cut the wrong points. The helper therefore copies in a single forward pass with a write index j, so kept rows land in the order they were read. There is no sorting or compaction by swapping.

I considered folding the threshold into the trims, for example as a second parameter on the count-based trim. But those are about rank, and mixing rank and magnitude in one call makes both harder to reason about. A separate pair of methods also keeps every existing signature untouched, so the example program and the existing tests compile and behave exactly as before. I also considered a string-level filter that works on the blob directly. A caller can already get that by constructing from the string, filtering, and converting back, so it adds nothing but more surface.

For the base peak, the plain "start from element zero and keep the max" loop has a flaw. If the first intensity is NaN, every later `>` comparison against it is false, so the maximum stays NaN. Blobs are raw bytes decoded as doubles, so a NaN is not impossible. I skip NaN intensities and track with a found flag whether any real number was seen. The property returns 0 for an empty array or one with only NaN intensities. On an array left null by the default constructor it throws through Length, like the rest of the class.

For RemoveBelowIntensity the comparison is `>=`, so a point exactly at the floor survives. A NaN floor would compare false with every intensity and silently empty the array, so I return early for NaN instead. A very large floor can legitimately remove every point, leaving Length at 0. I document that. The blob conversion probably returns null for an empty array, and a caller who converts straight back needs to know that.

For RemoveBelowRelativeIntensity I use the same guard style as the trims. A fraction that is zero, negative or NaN leaves the array unchanged rather than doing something surprising, and the single test `!(minFraction > 0)` covers all three. A fraction above 1 would set the floor above the base peak and remove everything. I clamp it to 1 instead, so only the base peak and any ties remain. If the base peak is not positive (an empty spectrum, all zeros, all negative, or all NaN), there is no meaningful scale. Multiplying a negative base peak by a fraction would raise the floor above it and wipe the array, so I return early there too.

With a positive base peak and a fraction in (0, 1], the floor basePeak * minFraction is never above basePeak. Multiplying by exactly 1 is exact, and for a fraction below 1 the correctly rounded product of a positive value cannot exceed that value. The base peak therefore always passes the `>=` test, and a relative filter never empties a non-empty spectrum. That is the guarantee I state in its doc comment.

NaN intensities in the data drop out of both filters, because `NaN >= floor` is false. I think that is the right outcome: such a point carries no usable abundance. I say so in the helper's comment so nobody is surprised when the count shrinks.

Here is a concrete case using the three-point array the tests already build: {3,10}, {1,30}, {2,20}. Today there is no way to filter it short of rebuilding it by hand. With the new code, BasePeakIntensity is 30. RemoveBelowRelativeIntensity(0.5) sets the floor at 15 and keeps rows {1,30} and {2,20} in that order, with Length 2. RemoveBelowIntensity(25) on the original array keeps only {1,30}. RemoveBelowIntensity(100) leaves Length 0. RemoveBelowRelativeIntensity(0) and RemoveBelowRelativeIntensity(Double.NaN) leave all three points where they were. RemoveBelowRelativeIntensity(5) is clamped to 1 and keeps only {1,30}.

A second case shows how this works with the existing flow. A caller parses a tokenised spectrum such as "100.5,20,101.5,30,102.5,1" into a blob, builds an MZArray from it and calls RemoveBelowRelativeIntensity(0.05). The base peak is 30 and the floor is 1.5, so the point at 102.5 with intensity 1 goes and the other two stay in parsed order. A later SortByMass or count-based trim then works on the cleaned set. Nothing about parsing, the blob layout or the trims changes, so saved data and the database format are untouched.

Beyond the new members, the class summary comment gains a sentence saying the class can also drop weak points by intensity, so the doc at the top matches what the class offers. The no-op path in the helper returns the same array reference when nothing is removed. That is safe because values is private, and it avoids a needless copy when the filter is applied to an already clean spectrum.

Tests should pin down several things. Order is preserved after filtering an unsorted array. A point exactly at the floor is kept. The base peak survives any fraction, including values above 1. A zero, negative or NaN fraction and a NaN absolute floor change nothing. An absolute floor above every intensity leaves Length 0. BasePeakIntensity returns 0 for an empty array and ignores a leading NaN intensity. The existing assertions on sorting, the trims and the blob round trip should pass unchanged.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Use this class to process mz binary format blobs that are stored
 	/// in the MS_CacheData and other tables.
+	/// Besides trimming by count, weak points can be dropped by an absolute
+	/// intensity or by a fraction of the base peak intensity.
 	/// </summary>
 	public class MZArray
 	{
@@ -22,6 +24,31 @@
 		public double Intensity(int i) { return values[i, 1]; }
 
 		public int Length { get { return values.GetLength(0); } }
+
+		/// <summary>
+		/// The largest intensity in the array (the base peak). NaN intensities are ignored.
+		/// Returns 0 when the array is empty or holds no intensity that is a number.
+		/// </summary>
+		public double BasePeakIntensity
+		{
+			get
+			{
+				int n = Length;
+				bool found = false;
+				double max = 0;
+				for (int i = 0; i < n; i++)
+				{
+					double y = values[i, 1];
+					if (Double.IsNaN(y)) continue;
+					if (!found || y > max)
+					{
+						max = y;
+						found = true;
+					}
+				}
+				return max;
+			}
+		}
 
 		/// <summary>
 		/// Keep only the first newLength points of the value array. This is typically done
@@ -63,6 +90,42 @@
 				values[i, 0] = v[j, 0];
 				values[i, 1] = v[j, 1];
 			}
+		}
+
+
+		/// <summary>
+		/// Drop every point whose intensity is below minIntensity, keeping the remaining
+		/// points in their current order. Like the trims, this is typically done to cut
+		/// low level noise before searching the libraries for matches. A point exactly at
+		/// minIntensity is kept. The array may end up empty (Length 0).
+		/// </summary>
+		public void RemoveBelowIntensity(double minIntensity)
+		{
+			// A NaN threshold compares false with everything; leave the array unchanged
+			// rather than emptying it.
+			if (Double.IsNaN(minIntensity)) return;
+
+			values = FilterByIntensity(values, minIntensity);
+		}
+
+		/// <summary>
+		/// Drop every point whose intensity is below minFraction of the base peak intensity,
+		/// keeping the remaining points in their current order. A fraction of 0.05 keeps
+		/// points at 5% of the base peak or more. The base peak itself is always kept, so a
+		/// non-empty array never ends up empty.
+		/// </summary>
+		public void RemoveBelowRelativeIntensity(double minFraction)
+		{
+			// A zero, negative or NaN fraction leaves the array unchanged.
+			if (!(minFraction > 0)) return;
+			// Fractions above 1 are treated as 1, so only the base peak (and any ties) remain.
+			if (minFraction > 1) minFraction = 1;
+
+			double basePeak = BasePeakIntensity;
+			// Without a positive base peak there is no scale to measure against.
+			if (basePeak <= 0) return;
+
+			values = FilterByIntensity(values, basePeak * minFraction);
 		}
 
 
@@ -220,6 +283,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy the points of a whose intensity is at least minIntensity into a new array,
+		/// keeping their order. Points with a NaN intensity never pass. Returns a itself
+		/// when no point is dropped.
+		/// </summary>
+		private static double[,] FilterByIntensity(double[,] a, double minIntensity)
+		{
+			int n = a.GetLength(0);
+			int kept = 0;
+			for (int i = 0; i < n; i++)
+			{
+				if (a[i, 1] >= minIntensity) kept++;
+			}
+			if (kept == n) return a;	// Nothing to drop
+
+			double[,] v = new double[kept, 2];
+			int j = 0;
+			for (int i = 0; i < n; i++)
+			{
+				if (a[i, 1] >= minIntensity)
+				{
+					v[j, 0] = a[i, 0];
+					v[j, 1] = a[i, 1];
+					j++;
+				}
+			}
+			return v;
+		}
+
 		private static int sizeofMZItem = 16;
 	}
 }
